In the sheet-number pane, an unsaved code turns amber, but nothing shows the value it replaced. Someone who types over a code, a part's name or a title-block word has to remember the old text to get it back. Unsaved changes are also invisible in the per-part rows and in the list of kept codes.

While a value differs from what was saved, show the saved text beside the boxes and let the user restore that one value with a click. Rows and kept entries should show that they are unsaved, and hovering should reveal the saved value.

The pane already keeps everything this needs. `_codes` is compared with `_codes0`, `_names` with `_names0`, and `_tbWords` with `_tbWords0`, and the result drives the amber colour and the `Touched` report. The saved copy only ever answers a yes-or-no question, though. Its text never reaches the screen, so the user learns that something changed but not what it was before.

A concrete case is a part with saved code "A" where the user types "B". Today `PaintLit` finds that the trimmed texts differ and paints the diagram text amber, and that is all. The "A" still sits in `_codes0`, but the only way back to it is to type it from memory. With the change, a line under the boxes reads "Saved: code A", and the last part of it is a link that puts the "A" back.

The title-block words have the same gap. If a saved "S2" becomes "S3", the handler stores the new word and tells `Touched` that it differs, and the "S2" is never shown. After the change, the line under the three boxes shows that word's label followed by S2. Clicking it refills that box and leaves the other two as they are.

I prefer a line of links to a button beside each box. Three title-block boxes already share one horizontal row with spacers between them, and three more buttons would crowd it. The pane also has a pattern to follow in the kept line, which is a wrapped text block with hyperlinks separated by a middle dot. Using the same shape keeps the look consistent, and the line collapses completely when nothing differs.

Restoring a word can go through its box. Setting the text runs the box's own `TextChanged` handler, which stores the trimmed word, fixes the edge and reports to `Touched` that the word no longer differs. I refresh the line once more after setting the text. If the text already equals the saved copy, no change event fires, and the line would otherwise stay up with nothing to offer.

The name box in the detail area needs a different route. Its handler reads the text through `Hn.RealText`, which suggests that the hint for an empty box may be held in the box itself. Writing to `Text` from outside while that hint is showing could probably confuse it. So I put the saved value into the dictionary, clear the mark through `Touched`, and call `Light` for the same key, which builds fresh boxes from the dictionaries. The code takes the same route, so both restores behave alike.

Rebuilding the detail box removes the link that was just clicked, and keyboard focus would go with it. After `Light` I therefore move focus to the first stop inside the detail box. When a code is restored on a part that also has a name, focus lands on the name box, not the code box. That seems acceptable, and it is simpler than tracking which box to return to. For the title-block words, focus goes straight to the refilled box.

A blank needs care. If nothing was saved for a part and the user types "X", the saved value is empty, and a link with no text could not be seen or clicked. The kept line already solves this by printing "(none)" for a blank code. I move that rule into a small helper and use it everywhere, so the line reads "Saved: code (none)" and clicking it empties the code again. The text of the kept links stays as it is.

Whitespace must not bring the line up by accident. The present comparison in `PaintLit` trims both sides, so a saved "A" and a current "A " count as equal. The new comparison for codes keeps that rule, along with the restriction to keys in `NumberParts.Typed`, and the one for names trims in the same way. When a name or code is restored, I store the saved text exactly as it was loaded, without trimming, so it matches the loaded copy in full and not only after trimming.

The rows and the kept line have the same blind spot. A row shows the name and the code in ordinary ink even when both are unsaved, and a kept link is always drawn in `HnInk2`. I make the changed column of a row amber, and a kept link amber when either its name or its code differs. On the lit row `PaintLit` still paints every text in the selection ink. That is fine, because the detail box with its line of saved values is open for exactly that part.

For parts that are not lit, the saved value goes into a tooltip on the diagram cell, the row and the kept link. It reads "Saved name:" or "Saved code:" followed by the value, on two lines when both differ, and it is null when nothing differs, so an unchanged part shows no tooltip. Every render builds the cells and rows afresh, so no old tooltip can linger. The comment above the `PaintLit` call says that the rows are recreated with default colours. That stops being true, so I reword it.

Order matters inside the typing handlers. The line is refreshed after `RenderParts`, once the dictionary holds the new text, so it describes the same state as the diagram. It sits below the row of boxes, so when it appears or disappears the box being typed in does not shift. Typing the old value back by hand also makes it vanish, because the same comparison decides.

One point still has to be checked: what happens to the pane after a save that leaves the window open. `SaveTbWords` and `SaveNotes` are called together from the window's layout code, and if the pane is not rebuilt there, the line could still show the earlier saved word until the next edit. The restore reads the loaded copy at the moment of the click, not when the link was made. A late click therefore cannot bring back a value that a save has already replaced.

A test should set a saved code "A", change it to "B", and expect the line, an amber cell and a tooltip reading "Saved code: A". It should then restore the code and expect "A" in `_codes`, a cleared mark and a collapsed line. Further cases worth pinning are a blank saved value, a difference of trailing spaces only, a part with both name and code changed where only one is restored, and a kept code that the pattern does not print. For the title-block words, restoring one of two changed words must leave the other still offered.

@@ -5,6 +5,8 @@
  * and _tbWords and are compared with their loaded copies _codes0, _names0 and _tbWords0 to turn
  * changed boxes amber and to report through Touched. SaveTbWords and SaveNotes write only what
  * differs from those copies, then make the copies match, so calling them again writes nothing.
+ * While a value differs, a "Saved:" line under its box shows the loaded text as a link that puts
+ * it back.
  * BuildNumber must run first, because RenderParts and Light return early while _numRow or _litBox
  * is null. Team data loads once, on demand, through LoadTeam.
  */
@@ -135,6 +137,9 @@
             }
             var col = new StackPanel { Margin = new Thickness(8, 6, 8, 6) };
             var cells = new StackPanel { Orientation = Orientation.Horizontal };
+            // The boxes by setting key, so a link in the "Saved:" line can refill the right one.
+            var boxes = new Dictionary<string, TextBox>(StringComparer.Ordinal);
+            TextBlock saved = SavedLine(new Thickness(0, 5, 0, 0));
             foreach (string[] row in Core.TitleBlocks.TbProjectWords.Cells)
             {
                 // Each Cells row holds the setting key, the visible label and the accessible name,
@@ -156,11 +161,16 @@
                     _tbWords[key] = bx.Text.Trim(); edge();
                     // Touched gets whether the word still differs, so typing the original back
                     // clears its mark.
-                    Touched(named, !string.Equals(_tbWords[key], _tbWords0[key], StringComparison.Ordinal)); };
+                    Touched(named, !string.Equals(_tbWords[key], _tbWords0[key], StringComparison.Ordinal));
+                    ShowSavedWords(saved, boxes); };
+                boxes[key] = bx;
                 cells.Children.Add(bx);
                 cells.Children.Add(new Border { Width = 18 });
             }
             col.Children.Add(cells);
+            // Filled once right away, so a rebuilt pane still offers the saved words.
+            col.Children.Add(saved);
+            ShowSavedWords(saved, boxes);
             // With no project loaded the sentence reads "this project" instead of a code.
             col.Children.Add(new TextBlock { Text = "Typed once for " + (_p == null ? "this project" : _p.Code)
                 + "; printed in your " + TbPaper() + "'s three cells only, never in the number on tabs and files.",
@@ -271,15 +281,19 @@
                     string k = kept[i];
                     if (i > 0) _kept.Inlines.Add(new Run(" · "));
                     string v; _codes.TryGetValue(k, out v);
-                    var link = new Hyperlink(new Run(Core.NumberParts.LabelOf(k) + " " + (string.IsNullOrWhiteSpace(v) ? "(none)" : v.Trim())));
-                    link.Foreground = Hn.Br(this, "HnInk2");
+                    var link = new Hyperlink(new Run(Core.NumberParts.LabelOf(k) + " " + TextOrNone(v)));
+                    // A kept part has no cell or row, so its link is the only place that can show
+                    // an unsaved name or code.
+                    string tip = SavedTip(k);
+                    link.Foreground = tip == null ? Hn.Br(this, "HnInk2") : Hn.Br(this, "HnAmber");
+                    link.ToolTip = tip;
                     link.Click += (a, b) => Light(k);
                     _kept.Inlines.Add(link);
                 }
             }
 
-            // Colours are applied last because the cells and rows were just recreated with default
-            // colours.
+            // Painting comes last because the cells and rows were just recreated and none shows as
+            // lit yet.
             PaintLit();
         }
 
@@ -321,8 +335,115 @@
             var b = new Border { Child = g, Background = Hn.Br(this, "HnSunken"),
                 BorderBrush = Hn.Br(this, "HnRowLine"),
                 BorderThickness = new Thickness(0, 0, 0, 1), Cursor = Cursors.Hand, Tag = p.Key };
+            // An unsaved name or code is amber here too. PaintLit paints over it on the lit row,
+            // where the detail box shows the change.
+            if (NameDiffers(p.Key)) wh.Foreground = Hn.Br(this, "HnAmber");
+            if (CodeDiffers(p.Key)) val.Foreground = Hn.Br(this, "HnAmber");
+            b.ToolTip = SavedTip(p.Key);
             b.MouseLeftButtonUp += (a, e) => Light(p.Key);
             return b;
+        }
+
+        // The code and the name as loaded, untrimmed; a key with nothing saved counts as empty.
+        private string SavedCodeOf(string key)
+        {
+            return _codes0.TryGetValue(key, out string v) ? v ?? "" : "";
+        }
+
+        private string SavedNameOf(string key)
+        {
+            return _names0.TryGetValue(key, out string v) ? v ?? "" : "";
+        }
+
+        // Only a typed key can have an unsaved code; spaces at the ends do not count.
+        private bool CodeDiffers(string key)
+        {
+            if (Array.IndexOf(Core.NumberParts.Typed, key) < 0) return false;
+            _codes.TryGetValue(key, out string now);
+            return !string.Equals((now ?? "").Trim(), SavedCodeOf(key).Trim(), StringComparison.Ordinal);
+        }
+
+        // The same for the name, for keys that have one.
+        private bool NameDiffers(string key)
+        {
+            if (Core.NumberParts.NameOf(key) == null) return false;
+            _names.TryGetValue(key, out string now);
+            return !string.Equals((now ?? "").Trim(), SavedNameOf(key).Trim(), StringComparison.Ordinal);
+        }
+
+        // A blank reads as "(none)", so it can still be seen and clicked.
+        private static string TextOrNone(string v)
+        {
+            return string.IsNullOrWhiteSpace(v) ? "(none)" : v.Trim();
+        }
+
+        // What was saved for a part, for a tooltip; null, so no tooltip, when nothing differs.
+        private string SavedTip(string key)
+        {
+            string tip = "";
+            if (NameDiffers(key)) tip = "Saved name: " + TextOrNone(SavedNameOf(key));
+            if (CodeDiffers(key))
+                tip += (tip.Length == 0 ? "" : "\n") + "Saved code: " + TextOrNone(SavedCodeOf(key));
+            return tip.Length == 0 ? null : tip;
+        }
+
+        private TextBlock SavedLine(Thickness margin)
+        {
+            return new TextBlock { FontSize = 11, Foreground = Hn.Br(this, "HnInk3"),
+                Margin = margin, TextWrapping = TextWrapping.Wrap };
+        }
+
+        // Adds one saved value to a "Saved:" line, as a link that puts it back.
+        private void AddSavedLink(TextBlock line, string label, string saved, Action putBack)
+        {
+            line.Inlines.Add(new Run(line.Inlines.Count == 0 ? "Saved: " : " · "));
+            var link = new Hyperlink(new Run(label + " " + TextOrNone(saved)));
+            link.Foreground = Hn.Br(this, "HnInk2");
+            link.ToolTip = "Put this back";
+            link.Click += (a, b) => putBack();
+            line.Inlines.Add(link);
+        }
+
+        // The "Saved:" line of the three title-block words: one link per changed word.
+        private void ShowSavedWords(TextBlock line, Dictionary<string, TextBox> boxes)
+        {
+            line.Inlines.Clear();
+            foreach (string[] row in Core.TitleBlocks.TbProjectWords.Cells)
+            {
+                string key = row[0];
+                if (string.Equals(_tbWords[key], _tbWords0[key], StringComparison.Ordinal)) continue;
+                AddSavedLink(line, row[1], _tbWords0[key], () => {
+                    // The box's own handler stores the word and clears its mark. The line is
+                    // refreshed here too, because equal text raises no change.
+                    boxes[key].Text = _tbWords0[key];
+                    ShowSavedWords(line, boxes);
+                    boxes[key].Focus(); });
+            }
+            line.Visibility = line.Inlines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // The "Saved:" line of the lit part: its name, its code, or both.
+        private void ShowSavedPart(TextBlock line, string key)
+        {
+            line.Inlines.Clear();
+            if (NameDiffers(key))
+                AddSavedLink(line, "name", SavedNameOf(key), () => PutBackPart(key, true));
+            if (CodeDiffers(key))
+                AddSavedLink(line, "code", SavedCodeOf(key), () => PutBackPart(key, false));
+            line.Visibility = line.Inlines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Puts a part's saved name or code back. Light rebuilds the boxes from the dictionaries, so
+        // the name box's placeholder is never written over.
+        private void PutBackPart(string key, bool name)
+        {
+            if (name) _names[key] = SavedNameOf(key);
+            else _codes[key] = SavedCodeOf(key);
+            Touched(name ? Core.NumberParts.NameOf(key) : Core.NumberParts.LabelOf(key), false);
+            Light(key);
+            if (name) FillFacts();
+            // The clicked link is gone, so focus goes to the first box of the new detail box.
+            _litBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -335,10 +456,8 @@
             foreach (KeyValuePair<string, Border> kv in _partBoxes)
             {
                 bool lit = string.Equals(kv.Key, _lit, StringComparison.OrdinalIgnoreCase);
-                string def; _codes0.TryGetValue(kv.Key, out def);
-                string now; _codes.TryGetValue(kv.Key, out now);
-                bool changed = Array.IndexOf(Core.NumberParts.Typed, kv.Key) >= 0
-                    && !string.Equals((def ?? "").Trim(), (now ?? "").Trim(), StringComparison.Ordinal);
+                bool changed = CodeDiffers(kv.Key);
+                kv.Value.ToolTip = SavedTip(kv.Key);
 
                 kv.Value.BorderBrush = lit ? Hn.Br(this, "HnSelEdge") : Hn.Br(this, "HnEdge");
                 ((TextBlock)kv.Value.Child).Foreground = changed ? Hn.Br(this, "HnAmber")
@@ -380,6 +499,7 @@
             // Only typed keys get editors; other keys show just the heading and help.
             if (typed)
             {
+                TextBlock saved = SavedLine(new Thickness(0, 0, 0, 6));
                 var row = new StackPanel { Orientation = Orientation.Horizontal,
                     Margin = new Thickness(0, 0, 0, 6) };
                 // A Name box appears only for keys that NameOf names.
@@ -405,7 +525,7 @@
                             (_names0.TryGetValue(key, out string d0) ? d0 ?? "" : "").Trim(), StringComparison.Ordinal));
                         // RenderParts leaves _litBox alone, so the box being typed in keeps its
                         // focus.
-                        RenderParts(); FillFacts(); };
+                        RenderParts(); FillFacts(); ShowSavedPart(saved, key); };
                     row.Children.Add(nb);
                     row.Children.Add(new Border { Width = 10 });
                 }
@@ -427,12 +547,14 @@
                     Touched(Core.NumberParts.LabelOf(key), !string.Equals(
                         (_codes0.TryGetValue(key, out string d0) ? d0 ?? "" : "").Trim(), cb.Text.Trim(),
                         StringComparison.Ordinal));
-                    RenderParts(); };
+                    RenderParts(); ShowSavedPart(saved, key); };
                 // Return moves focus to the next control and is marked handled.
                 cb.KeyDown += (o, e) => { if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true;
                     cb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); } };
                 row.Children.Add(cb);
                 sp.Children.Add(row);
+                sp.Children.Add(saved);
+                ShowSavedPart(saved, key);
             }
             sp.Children.Add(new TextBlock { Text = Core.NumberParts.Help(key), FontSize = 11.5,
                 Foreground = Hn.Br(this, "HnInk2"), TextWrapping = TextWrapping.Wrap });
